The Cumulus thumbnail endpoint is a poor proxy today. Every thumbnail is read fully into memory before any of it reaches the browser, and the download carries on even after the browser has gone away. Cumulus's ETag and Last-Modified are dropped, so browsers cannot revalidate. Failures come back as generic server errors: a non-numeric id, or a Cumulus error status, ends as an unhandled exception. A reply with no Content-Type breaks the endpoint entirely. Thumbnails should stream through, keep their validators, and fail with accurate status codes: 400 for a bad id, 502 for a Cumulus failure.

The controller has one real data path. Thumbnail resolves the provider, builds a URL with `_urlBuilder.GetThumbnailUrl` and hands it to `DownloadFromCumulus`. That method calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which means headers only. It turns a 404 into `NotFound()` and calls `EnsureSuccessStatusCode` for every other status. Then it reads the whole body with `ReadAsByteArrayAsync` and returns `File(buffer, response.Content.Headers?.ContentType?.MediaType)`.

The comment says ResponseHeadersRead is there so the status can be checked before the body is read. The method then throws that gain away by buffering the full image into a byte array, once per request. For thumbnails of a bounded size that is survivable, but `maxSize` comes from the route and is passed straight to the URL builder. A large value means a large buffer on the server for every concurrent request.

Several other things are wrong on the same path. The `HttpResponseMessage` is never disposed, so its connection is only released when the content is drained. No cancellation token is passed, so a browser that navigates away still leaves the server downloading the whole image from Cumulus. Whatever ETag or Last-Modified Cumulus sends is discarded, so a browser can never get a 304 and re-downloads every thumbnail in full. Finally, the last comment admits the media type can be null. `File(byte[], string)` in ASP.NET Core rejects a null content type with a FormatException, so a Cumulus reply without Content-Type ends as a server error, not as an image.

Error reporting is also wrong. A non-numeric id throws `ArgumentException`, and an upstream 500 or 503 makes `EnsureSuccessStatusCode` throw `HttpRequestException`. Both probably end as a 500 from the host's exception handling, which blames this application for what is either a bad request or a Cumulus fault.

My plan is to rewrite `DownloadFromCumulus` as a streaming proxy. It takes a `CancellationToken`, and Thumbnail passes `HttpContext.RequestAborted`. The 404 branch stays, and it now disposes the response before returning `NotFound()`. Any other non-success status disposes the response and returns `StatusCode(502, ...)` with the upstream status in the message. On success the response is handed to `HttpContext.Response.RegisterForDispose`, so it lives until the body has been written and is cleaned up with the request. The body stream from `ReadAsStreamAsync` goes into the `File(Stream, string, DateTimeOffset?, EntityTagHeaderValue)` overload together with `Content.Headers.LastModified` and a translated ETag.

I choose that overload over writing the validators into the response headers by hand. ASP.NET Core's file result executor already evaluates If-None-Match and If-Modified-Since against the entity tag and last-modified it receives, and it answers 304 without writing the body. That is the revalidation behaviour I want, with no conditional logic of my own to get wrong. The stream result also disposes the stream after writing, so the body is released even on the 304 path.

The other option the code suggests is to forward the browser's conditional headers to Cumulus, so Cumulus itself can answer 304. That would need a hand-built `HttpRequestMessage` in place of the plain `GetAsync`. It would also rest on Cumulus honouring those headers, which nothing here shows. The local approach still fetches the headers and opens the body stream from Cumulus on a revalidation. The stream is disposed without being read, and the browser gets a 304 with no body, which is where the bandwidth matters most.

The ETag needs a small conversion. `response.Headers.ETag` is the System.Net.Http header type, while the MVC overload wants `Microsoft.Net.Http.Headers.EntityTagHeaderValue`. A static helper copies `Tag` and `IsWeak` across and returns null when there is no tag, which the overload accepts. I import `Microsoft.Net.Http.Headers` and keep `var` for the System.Net.Http value. System.Net.Http.Headers is not imported, so the unqualified `EntityTagHeaderValue` is unambiguous. `System.Threading` comes in for `CancellationToken`.

The content type gets a second helper. It returns the media type if it is non-blank, otherwise a class constant, "application/octet-stream". That removes the null that currently crashes `File`, and I rewrite the comment that described it.

In Thumbnail, an unparsable id returns `BadRequest("Invalid Cumulus ID")` in place of the throw, and I reword the comment above it. Provider resolution in `EnsureInitialized` stays exactly as it is, `NotSupportedException` included. That is a configuration problem rather than part of the proxying, and `CheckCumulusApiAccess` is not touched.

Some examples. Take `Thumbnail/p/cat/abc`: today `long.TryParse` fails and an `ArgumentException` escapes. Afterwards it is a 400 with the body "Invalid Cumulus ID". If Cumulus answers 503 for a valid id, today `EnsureSuccessStatusCode` throws. Afterwards the browser gets a 502 with "Cumulus responded with status 503". A 200 from Cumulus with no Content-Type, which throws inside `File` today, is served as application/octet-stream. A 200 carrying ETag "\"x1\"" is streamed with that ETag. A follow-up request that sends If-None-Match "\"x1\"" gets a 304 with no body.

Edge cases. A client abort now raises `OperationCanceledException` out of `GetAsync` instead of finishing a pointless download. That is expected, and the host treats aborted requests as such. A weak ETag stays weak after translation, so strong-comparison semantics are not faked. Cumulus statuses like 401 or 403 also become 502. That is correct from the browser's point of view: this controller's own authorization passed, and it is the server's credentials towards Cumulus that failed. Content-Length is not forwarded by hand, because setting it myself risks a mismatch on the 304 path. The response just falls back to chunked transfer.

Tests should pin down that a non-numeric id gives 400, that an upstream 404 still gives 404, and that an upstream 500 gives 502 with the status in the text. They should check that a missing Content-Type gives application/octet-stream, that ETag and Last-Modified are present on a 200, and that a matching If-None-Match yields 304. A test with a stub handler that counts disposals would show the upstream response is released on every path.

@@ -3,12 +3,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AdaptiveImages;
 using AdaptiveImages.Cumulus;
 using AdaptiveImages.Providers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace AdaptiveImages.Controllers
 {
@@ -19,6 +21,11 @@
     [Route("CumulusImageProvider")]
     public class CumulusController : Controller
     {
+        /// <summary>
+        /// Used when Cumulus sends no usable Content-Type for a thumbnail.
+        /// </summary>
+        const string DefaultContentType = "application/octet-stream";
+
         CumulusClient _client;
         CumulusUrlBuilder _urlBuilder;
 
@@ -50,15 +57,16 @@
             EnsureInitialized(providerName);
 
             long imageIdLong = -1;
-            // Ids that do not parse as a long throw instead of being sent to Cumulus.
+            // Ids that do not parse as a long are answered with 400 instead of being sent to Cumulus.
             if (long.TryParse(imageId, out imageIdLong))
             {
                 var cumulusUrl = _urlBuilder.GetThumbnailUrl(catalog, imageIdLong, maxSize);
-                return await DownloadFromCumulus(cumulusUrl);
+                // Aborting the browser request also aborts the download from Cumulus.
+                return await DownloadFromCumulus(cumulusUrl, HttpContext.RequestAborted);
             }
             else
             {
-                throw new ArgumentException("Invalid Cumulus ID", nameof(imageId));
+                return BadRequest("Invalid Cumulus ID");
             }
 
         }
@@ -117,22 +125,61 @@
             }
         }
 
-        async Task<ActionResult> DownloadFromCumulus(string url)
+        async Task<ActionResult> DownloadFromCumulus(string url, CancellationToken cancellationToken)
         {
-            // ResponseHeadersRead lets the status be checked before the body is read.
-            HttpResponseMessage response = await _client.HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            // ResponseHeadersRead lets the status be checked before the body is read, and lets the
+            // body be streamed to the browser instead of being buffered in memory.
+            HttpResponseMessage response = await _client.HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                response.Dispose();
                 return NotFound();
             }
-            // Statuses other than 404 that are not successful throw here.
-            response.EnsureSuccessStatusCode();
 
-            byte[] buffer = await response.Content.ReadAsByteArrayAsync();
+            // Statuses other than 404 that are not successful are reported as a bad gateway, since
+            // the fault lies with Cumulus and not with this request.
+            if (!response.IsSuccessStatusCode)
+            {
+                var upstreamStatus = (int)response.StatusCode;
+                response.Dispose();
+                return StatusCode((int)HttpStatusCode.BadGateway, $"Cumulus responded with status {upstreamStatus}");
+            }
 
-            // The media type can be null if Cumulus sends no Content-Type.
-            return File(buffer, response.Content.Headers?.ContentType?.MediaType);
+            // The response owns the connection, so it has to live until the body has been written
+            // out; it is disposed together with the request.
+            HttpContext.Response.RegisterForDispose(response);
+
+            var body = await response.Content.ReadAsStreamAsync();
+
+            // Passing on Last-Modified and the entity tag lets a revalidating browser get a 304
+            // instead of the whole thumbnail again.
+            return File(body, ResolveContentType(response), response.Content.Headers.LastModified, ToEntityTag(response));
+        }
+
+        /// <summary>
+        /// Falls back to a generic binary type when Cumulus sends no Content-Type, since a file
+        /// result cannot be created without one.
+        /// </summary>
+        static string ResolveContentType(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            return string.IsNullOrWhiteSpace(mediaType) ? DefaultContentType : mediaType;
+        }
+
+        /// <summary>
+        /// Copies the entity tag sent by Cumulus, keeping whether it is weak. Returns null when
+        /// Cumulus sent none.
+        /// </summary>
+        static EntityTagHeaderValue ToEntityTag(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag == null || string.IsNullOrEmpty(etag.Tag))
+            {
+                return null;
+            }
+
+            return new EntityTagHeaderValue(etag.Tag, etag.IsWeak);
         }
     }
 }
